When a stored or URL session exists, the splash screen connects to the server and logs in by itself. If the connection or the login answer never arrives, the bar sits at 100% forever and the player is stuck.

Give connecting and logging in a limit of 15 seconds each. While either is pending, the bar should stop short of full and the text should say what is being waited for. When time runs out, show the reason for about two seconds, then continue as a rejected login does. A late answer must not change that outcome. Launches without a session stay as they are.

The splash has two independent things going on: a bar that fills with time, and a decision about the next scene held in nextSceneIndex. Update only moves on when the bar is full and the decision is 0 or 1. With an automatic login the decision starts at -1, and only Handle_LoginSignUpResponse changes it. That handler runs only if the connected callback fires and DirectLogin then gets an answer.

So two outside events have to happen, and nothing covers the case where one does not. If the server is unreachable, the connected callback probably never comes. If the connection opens but the login is never answered, the handler never runs. In both cases the check on the full bar simply repeats every frame, as the present comment above it says, with no way out.

The display makes it worse. The bar reads 100% although the work it stands for is still pending, so a slow login and a dead one look the same. A time limit alone would free the player eventually, but they would still spend those seconds looking at a finished bar. I want the limit and an honest display together, since both depend on knowing which step is pending.

That suggests a small explicit state: no automatic login, connecting, logging in, finished. I could derive it from nextSceneIndex plus whether the connected callback is still set, but that means reading a field on the server manager that other code probably also writes. A private enum in this class is easier to follow, and it also serves the late-answer problem below.

I considered trying again on a timeout instead of giving up. That would mean calling ConnectToServer while an earlier attempt may still be in flight, and I do not know how the server manager treats that; it would have to be checked first. Falling back to the path a rejected login already takes uses only behaviour the splash has today, so I prefer it.

Each step gets its own 15 seconds, and the count restarts when the connection opens. A single shared limit would punish a slow connection by leaving little time for the login that follows it. The worst case is about 30 seconds plus the short notice, which is long but bounded. I count with Time.deltaTime, as the bar already does. Unity caps that value for very long frames, so a browser tab or phone app that was suspended does not come back to find its whole allowance spent in one frame.

Take the example from the existing comment, a Splash_Time of 3, with a session and a server that never connects. At present the slider is at 0.5 with "50%" after 1.5 seconds, reaches 1 with "100%" after 3 seconds, and stays there because nextSceneIndex is still -1. With the new behaviour the first 1.5 seconds look the same. At about 2.7 seconds the bar stops at 0.9 and the text becomes "Connecting to server...". At 15 seconds the step is given up, the bar fills, the text reads "Could not connect to the server.", and roughly two seconds later GotoLogin runs.

Now take a login that succeeds after 5 seconds on a phone. Today the bar shows 100% from second 3 to second 5, then the dashboard loads. With the change it waits at 0.9 with "Connecting to server..." or "Signing in...", and on the first Update after the answer the bar is full and the dashboard loads. The answer costs no extra delay, because the time ratio is already above 1 and only the cap is lifted. A login answered before the bar reaches 0.9 looks exactly as it does now.

Late answers need care. Once the splash gives up, a success could still arrive during the two-second notice, and in a browser the handler would open the dashboard at once while the fallback is already chosen. The handler therefore accepts an answer only while the login step is pending. The check has to come before the line that clears LoginSignUpCallback, because by then another scene may have registered its own callback there, and a stale answer should not wipe it.

Giving up also clears SFSConnectedCallback and LoginSignUpCallback on the server manager. Without the first, a connection that opens late would start a direct login behind the player's back. If the login request has already been sent, the server may still accept it after the splash has moved on; how the login scene copes with a connection in that state should be checked, but it is no reason to keep the player waiting without end.

The order of calls matters too. The connecting step has to begin before ConnectToServer, and the login step before DirectLogin, in case either reports back synchronously. If the step were set afterwards, an immediate answer would be rejected by the new check and then the step would be marked pending with only the time limit left to finish it. Setting the state first avoids that in both places.

The browser success path is a special case. There the handler calls GotoDashBoard itself and leaves nextSceneIndex at -1. Marking the automatic login as finished on any accepted answer keeps the time limit from firing while the dashboard loads asynchronously, and lets the bar run on to 100% as it does now. It also makes the old comment about waiting at -1 untrue, so that comment has to be rewritten. In a browser the fallback goes through GotoLogin, which asks the hosting page to exit the app, just as a rejected login does today.

The notice is limited to the timeout. A login that the server actively rejects still sets nextSceneIndex to 0 with no extra text or pause, and so does a launch without a session, where the step stays at none and neither the cap nor the limit applies. The rest of the program loads this scene by the name "Splash", and the slider and progressText fields keep their names, so existing scene wiring is unaffected. The limits are private constants, since nothing outside the splash has a use for them.

Tests should pin the step boundaries. With no connection, the splash must choose login after 15 seconds of accumulated time and not before. A connection at 14 seconds must give the login a fresh 15. An answer after giving up must neither load the dashboard nor clear a callback registered since. A launch without a session must still leave as soon as the bar fills, and a browser success must load the dashboard only once.

@@ -2,9 +2,10 @@
  * Drives the splash screen: a progress bar fills over KpGameValues.Splash_Time seconds while the
  * app decides between the login scene and the dashboard. On WebGL the session comes from query
  * parameters in the page URL. On other platforms it comes from stored prefs. When a session
- * exists, it connects to the server and logs in automatically once connected. The login result
- * sets nextSceneIndex, which Update reads when the bar is full. On WebGL a successful login opens
- * the dashboard at once.
+ * exists, it connects to the server and logs in automatically once connected. Each of these two
+ * steps has a time limit, and the bar stops short of full while one is pending. The login result,
+ * or a step that runs out of time, sets nextSceneIndex, which Update reads when the bar is full.
+ * On WebGL a successful login opens the dashboard at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     public Slider slider;
     public Text progressText;
+
+    /// <summary>
+    /// The step of the automatic login that the splash is waiting for. None means that no automatic
+    /// login was started, and Finished means that it was answered or given up.
+    /// </summary>
+    private enum AutoLoginStep
+    {
+        None,
+        Connecting,
+        LoggingIn,
+        Finished
+    }
+
+    // Seconds that each step may take before the splash gives up on the automatic login.
+    private const float Connect_Time_Limit = 15f;
+    private const float Login_Time_Limit = 15f;
+    // The bar does not go past this value while a step is pending.
+    private const float Pending_Progress_Limit = 0.9f;
+    // Seconds that the reason for giving up stays on the full bar.
+    private const float Failure_Notice_Time = 2f;
 
     private float timeInSecond = 0f;
     private bool splashFinished = false;
@@ -22,6 +43,14 @@
     /// -1 means not yet decided, 0 means go to login, and 1 means go to the dashboard.
     /// </summary>
     private int nextSceneIndex = -1;
+
+    private AutoLoginStep autoLoginStep = AutoLoginStep.None;
+    private float stepTimeInSecond = 0f;
+    /// <summary>
+    /// Null unless the automatic login ran out of time.
+    /// </summary>
+    private string failureText = null;
+    private float failureNoticeTimeLeft = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -107,6 +136,7 @@
             // The connected callback is set only for auto-login. The server connection itself is
             // always opened.
             KpServerManager.Instance.SFSConnectedCallback = SFSConnectedCallback;
+            BeginAutoLoginStep(AutoLoginStep.Connecting);
         }
         KpServerManager.Instance.ConnectToServer();
         if (KpFirebaseManager.Instance != null)
@@ -121,12 +151,22 @@
     {
         // Clearing the callback makes direct login run only once per connection.
         KpServerManager.Instance.SFSConnectedCallback = null;
+        // The step begins before the request, so that an immediate answer is accepted too.
+        BeginAutoLoginStep(AutoLoginStep.LoggingIn);
         KpServerManager.Instance.DirectLogin(Handle_LoginSignUpResponse);
     }
 
 
     private void Handle_LoginSignUpResponse(bool success, int errorCode, PlayerInfoResponse pModel)
     {
+        // An answer that comes after the splash has given up is ignored. It must not clear the
+        // callback below either, because another scene may have set its own by then.
+        if (autoLoginStep != AutoLoginStep.LoggingIn)
+        {
+            return;
+        }
+        autoLoginStep = AutoLoginStep.Finished;
+
         KpServerManager.Instance.LoginSignUpCallback = null;
 
         // A browser goes to the dashboard immediately. Other platforms wait for Update to finish
@@ -148,6 +188,47 @@
         }
     }
 
+    private void BeginAutoLoginStep(AutoLoginStep step)
+    {
+        autoLoginStep = step;
+        stepTimeInSecond = 0f;
+    }
+
+    private bool IsAutoLoginPending()
+    {
+        return autoLoginStep == AutoLoginStep.Connecting || autoLoginStep == AutoLoginStep.LoggingIn;
+    }
+
+    private void CheckAutoLoginTimeLimit()
+    {
+        if (!IsAutoLoginPending())
+        {
+            return;
+        }
+
+        stepTimeInSecond += Time.deltaTime;
+        if (autoLoginStep == AutoLoginStep.Connecting && stepTimeInSecond >= Connect_Time_Limit)
+        {
+            GiveUpAutoLogin("Could not connect to the server.");
+        }
+        else if (autoLoginStep == AutoLoginStep.LoggingIn && stepTimeInSecond >= Login_Time_Limit)
+        {
+            GiveUpAutoLogin("The server did not answer.");
+        }
+    }
+
+    private void GiveUpAutoLogin(string reason)
+    {
+        autoLoginStep = AutoLoginStep.Finished;
+        // A connection that opens late must not start a login any more.
+        KpServerManager.Instance.SFSConnectedCallback = null;
+        KpServerManager.Instance.LoginSignUpCallback = null;
+
+        failureText = reason;
+        failureNoticeTimeLeft = Failure_Notice_Time;
+        nextSceneIndex = 0;
+    }
+
     private void GotoDashBoard()
     {
         KpSceneLoader lKpSceneLoader = new KpSceneLoader();
@@ -171,20 +252,42 @@
         }
     }
 
+    private string GetProgressText()
+    {
+        if (failureText != null)
+        {
+            return failureText;
+        }
+        // The percentage gives way to the pending step once the bar has stopped.
+        if (IsAutoLoginPending() && slider.value >= Pending_Progress_Limit)
+        {
+            return autoLoginStep == AutoLoginStep.Connecting ? "Connecting to server..." : "Signing in...";
+        }
+        return String.Format("{0}%", Mathf.RoundToInt((slider.value * 100f)));
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!splashFinished)
         {
+            CheckAutoLoginTimeLimit();
+
             timeInSecond += Time.deltaTime;
             // With Splash_Time 3 and 1.5 s elapsed, the slider is at 0.5 and the text reads "50%".
-            slider.value = timeInSecond / KpConstants.KpGameValues.Splash_Time;
-            progressText.text = String.Format("{0}%", Mathf.RoundToInt((slider.value * 100f)));
-            // While nextSceneIndex is still -1, this check repeats every frame until the login
-            // response sets it. splashFinished then stops further loads.
+            float progress = timeInSecond / KpConstants.KpGameValues.Splash_Time;
+            slider.value = IsAutoLoginPending() ? Mathf.Min(progress, Pending_Progress_Limit) : progress;
+            progressText.text = GetProgressText();
+            // The bar gets full only when no login step is pending. nextSceneIndex is then still -1
+            // only if a browser login is already loading the dashboard. splashFinished stops
+            // further loads.
             if (slider.value >= 1)
             {
-                if (nextSceneIndex == 0)
+                if (failureNoticeTimeLeft > 0f)
+                {
+                    failureNoticeTimeLeft -= Time.deltaTime;
+                }
+                else if (nextSceneIndex == 0)
                 {
                     splashFinished = true;
                     GotoLogin();
